When a table closes, its cell stays empty until a new table happens to arrive, so a group that shrinks ends up with holes scattered through the grid. Some users would rather see the remaining tables slide up to close the gaps, keeping their relative order, with new tables appearing after them. The book should offer this as an opt-in during synchronization and as a standalone operation. It should also report which tables changed cell so the host can update its recordings. The current stable behaviour must stay the default.

The book's whole job is to keep table positions stable. In `Sync`, departures null out their slot and nothing shifts, and newcomers take the lowest free index. That is the right default, because a player tracking four tables does not want them jumping around whenever one closes. The side effect is that holes only disappear when something new arrives to fill them. After a session where several tables close and none open, the occupied cells end up in arbitrary spots, such as slot 0 and slot 5 with everything in between empty. The class can truncate capacity through `SetCapacity` and can wholesale reload through `Reset`, but it has no way to pack the survivors together while keeping the slot count.

What I want is an opt-in compaction: occupied slots slide down to the lowest indices in their existing order, and the free slots gather at the end. I see two ways the host would use it. One is as part of a sync, so a departure immediately closes its gap. The other is as a one-off action, for example a "tidy up" command on an existing layout. So I plan a public `Compact()` method that does the work and returns the keys whose index changed. `Sync` gets a `compact` flag that calls it after departures are processed.

I considered building compaction on `Reset`, by having the host read `Occupied` and feed it back with the same capacity. That would work in principle, but the host then has to work out for itself which keys moved, and it would do a full clear and refill even when nothing needs to change. I also considered reusing `SetCapacity`'s relocation of extra keys. That logic fills holes with keys from above the cut, lowest index first. It only acts on keys beyond the new size and does not preserve a dense prefix, so it does not fit. A dedicated in-place pass is simpler and lets me report moves precisely.

The pass itself uses two indices. `target` counts how many occupied slots have been packed so far. For each slot `s` that holds a key, if `s` differs from `target`, the key moves to `target` and slot `s` becomes null. Then `target` advances. The invariant is that slots below `target` are packed and slots from `target` up to `s` are all null. That means writing into `slots[target]` never overwrites a key, and relative order is kept because keys are visited in index order. Keys already in place are not reported, so the returned list holds exactly the keys whose slot index changed, in their new slot order. Capacity is untouched.

In `Sync`, the question is where compaction belongs. It has to come after the departure loop, otherwise the holes it should close do not exist yet. It also has to come before newcomer placement. If it ran after placement, newcomers would first drop into the holes and then everyone would be shuffled, which would report placements at indices that are immediately stale. Running it between the two steps means newcomers find all the free slots at the end and are appended after the survivors. That matches the "inserted in reading order" intent in the class summary. The newcomer computation relies on `SlotOf`, which is unaffected by moves because keys keep their identity. The free count is also unaffected, because compaction only relocates keys. So the growth check `newcomers.Count > free` and the later `Occupied.Count + newcomers.Count` computation behave exactly as before.

The result needs a way to carry the moves. `Change` already exists for that purpose, since its summary says it lets the host update its recordings. I will add a `Moved` list next to `Placed`, `Freed` and `Overflow`. It is only ever filled when `compact` is true, so existing consumers see an empty list and nothing else changes for them.

Signature compatibility matters here. The host calls `Sync(InReadingOrder(), GrowAllowed)` and the tests call `Sync([...], grow: true)`. Giving `compact` a default of `false` keeps both call forms compiling and behaving identically. The default stable behaviour is the right one to keep, because that is what the class promises.

Here is a concrete example. Slots are `[a, b, c, d]`, `present` is `[a, c, d, e]` and `grow` is false. Today `b` is freed, giving `[a, null, c, d]`. The single newcomer `e` takes the lowest free index, 1, so the result is `[a, e, c, d]` with `Placed = [e]` and `Freed = [b]`. With `compact: true`, the departure gives the same `[a, null, c, d]`. Compaction then slides `c` to 1 and `d` to 2, giving `[a, c, d, null]` with `Moved = [c, d]`, and `e` lands in slot 3, so the result is `[a, c, d, e]`. `Placed` and `Freed` are the same as before. Only `Moved` and the final arrangement differ.

A growth case also shows that the order of operations holds up. Slots are `[a, null, c, null]`, `present` is `[a, c, x, y, z]` and `grow` is true. Nothing departs. With compaction, `c` moves to slot 1, giving `[a, c, null, null]` with `Moved = [c]`. There are three newcomers and two free slots, so the book grows to the preset holding five. The new slots are appended after the two trailing nulls, and `x`, `y`, `z` fill slots 2, 3 and 4 in order. Without compaction, `x` would take slot 1, `y` slot 3 and `z` the first appended slot, leaving `a` and `c` separated by a newcomer.

Several comments become wrong and need mending. The class summary says departures free their slot "without recentering", which is now true only by default. The `Sync` summary ends with "Nothing else moves", which needs an exception for compaction. The newcomer loop comment says newcomers fill holes left by departures before appended slots. That remains true without compaction, but with it there are no holes to fill, so the comment should say that they follow the occupied slots. The new parameter gets its own doc entry.

There are some edge cases for `Compact()` itself. On an empty book or a fully packed one it returns an empty list and changes nothing. On a book with zero capacity the loop does not run. Keys placed by `Reset` are treated like any others. If `Reset` was given duplicate keys, compaction does not fix or worsen that, because it only relocates entries. Keys in `Freed` can never appear in `Moved`, because they are removed before compaction runs. Keys in `Placed` cannot appear either, because placement happens afterwards. So the three lists stay disjoint, which is what a host updating a slot map would want.

The host currently passes no compact flag, so its behaviour is unchanged. If it later exposes the option, it will probably need to rewrite its stored slot for each key in `Moved` along with its handling of `Placed` and `Freed`. That still has to be checked where it persists the order.

Tests should pin down the first example exactly, covering the final `Slots`, `Moved = [c, d]` and `Placed = [e]`. They should also check that the same input without the flag still yields `[a, e, c, d]`. A standalone `Compact()` on `[null, x, null, y]` should give `[x, y, null, null]` with `Moved = [x, y]` and unchanged capacity. A second call should return an empty list.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Stable order ("slots") of the tables in a group's cell grid: departures free their slot
-/// without recentering, new arrivals take a free slot if one is available and are inserted in
-/// reading order otherwise (existing ones keep their slots).
+/// without recentering (unless the host asks for compaction, which slides the remaining tables
+/// down to close the holes while keeping their relative order), new arrivals take a free slot if
+/// one is available and are inserted in reading order otherwise (existing ones keep their slots).
 /// </summary>
 /// <typeparam name="TKey">Table identity (the window handle in the WinForms layer, a stable id in tests).</typeparam>
 public sealed class SlotBook<TKey> where TKey : class
@@ -28,6 +29,9 @@
         public bool CapacityChanged { get; set; }
         /// <summary>Newcomers that found no free slot.</summary>
         public List<TKey> Overflow { get; } = [];
+        /// <summary>Keys that slid to a lower slot when compaction closed the holes, in slot order
+        /// (always empty when compaction was not requested).</summary>
+        public List<TKey> Moved { get; } = [];
     }
 
     /// <summary>Read-only view of the slots, in index order (null = free slot).</summary>
@@ -51,12 +55,15 @@
     /// <summary>
     /// Synchronizes the book with the set of currently live keys: departures free their slot,
     /// newcomers take a free slot (or accumulate in <see cref="Change.Overflow"/> if <paramref name="grow"/>
-    /// is false and the book is full). Nothing else moves.
+    /// is false and the book is full). Nothing else moves, unless <paramref name="compact"/> is true.
     /// </summary>
     /// <param name="present">Live keys, in reading order (existing ones keep their slots).</param>
     /// <param name="grow">When true, newcomers that do not fit trigger a capacity jump (to the
     /// smallest preset holding occupied + newcomers) and are placed in newcomer order.</param>
-    public Change Sync(IReadOnlyList<TKey> present, bool grow)
+    /// <param name="compact">When true, the remaining keys close the holes left by departures
+    /// (see <see cref="Compact"/>) before newcomers are placed; moves land in
+    /// <see cref="Change.Moved"/>.</param>
+    public Change Sync(IReadOnlyList<TKey> present, bool grow, bool compact = false)
     {
         var change = new Change();
         // Duplicates in present collapse here, but the newcomer list below still comes from the
@@ -70,6 +77,11 @@
                 change.Freed.Add(key);
                 slots[s] = null;
             }
+
+        // Optional compaction: the remaining keys close the holes before newcomers are placed,
+        // so newcomers land after them instead of in the freed cells. The free count is unchanged.
+        if (compact)
+            change.Moved.AddRange(Compact());
 
         // Computed after departures, so only keys truly without a slot count as newcomers.
         var newcomers = present.Where(k => SlotOf(k) is null).ToList();
@@ -89,7 +101,7 @@
         foreach (var key in newcomers)
         {
             // Lowest free index first, so newcomers fill holes left by departures before appended
-            // slots.
+            // slots (after compaction there are no holes, so they follow the occupied slots).
             var s = slots.IndexOf(null);
             if (s >= 0)
             {
@@ -99,6 +111,30 @@
             else change.Overflow.Add(key);
         }
         return change;
+    }
+
+    /// <summary>
+    /// Closes the holes: occupied slots slide down to the lowest indices, keeping their relative
+    /// order, and the free slots gather at the end. Capacity does not change.
+    /// </summary>
+    /// <returns>Keys whose slot index changed, in their new slot order.</returns>
+    public List<TKey> Compact()
+    {
+        var moved = new List<TKey>();
+        // Slots below target are packed; slots from target up to s are all free.
+        var target = 0;
+        for (var s = 0; s < slots.Count; s++)
+        {
+            if (slots[s] is not { } key) continue;
+            if (s != target)
+            {
+                slots[target] = key;
+                slots[s] = null;
+                moved.Add(key);
+            }
+            target++;
+        }
+        return moved;
     }
 
     /// <summary>
